The trust verification declarations can only describe a file whose signature is embedded in it. Files signed through a separate security catalog, as many drivers and system components are, cannot be expressed without raw numbers and hand-computed offsets. Make the interop declarations sufficient to ask WinVerifyTrust about a catalog member, on 32-bit and 64-bit alike. Embedded-signature requests must stay exactly as they are.

WinVerifyTrustDataChoice has a single member, File = 1, and its comment ties the union to WINTRUST_FILE_INFO. The managed counterpart, WinVerifyTrustFileInfo, holds a size, a path, a file handle and a subject type. That is enough for a file that carries its own signature. A catalog-signed file has its signature elsewhere, in a catalog that lists the hashes of its members, and nothing in those four fields can name the catalog or the member entry. The gap is in the vocabulary of the declarations, not in the calling logic.

The native API already has an answer: WTD_CHOICE_CATALOG, with value 2, selects a WINTRUST_CATALOG_INFO structure. I want both halves, because the choice value without the structure leaves a caller building a block of memory by hand, and the structure without the value forces a cast. Stretching WinVerifyTrustFileInfo with catalog fields is tempting but wrong: its layout and its size are what callers report in StructSize, so growing it would alter every existing request. A separate structure leaves File and WinVerifyTrustFileInfo as they stand.

For the field types I follow the neighbouring structure. Its FilePath is an IntPtr, so the catalog path, member tag and member path are IntPtr too, and the caller owns the string memory for all of them in the same way. The hash is a pointer with a separate uint length, which counts bytes, so that deserves a comment. The last field, the catalog administrator handle, is only understood from Windows 8 on; zero is the natural value when a caller has none. I include it so that the structure matches the current native definition, and how older systems treat the larger size still has to be checked there.

The two leading uint fields sit side by side, which matters for the layout. With sequential layout on 64-bit, StructSize is at 0, CatalogVersion at 4 and CatalogFilePath at 8; the hash length at 48 is followed by four bytes of padding, so CatalogContext lands at 56 and the total is 72 bytes. On 32-bit all ten fields take four bytes each, giving 40. WinVerifyTrustFileInfo remains 32 and 16 bytes respectively. As for the enum, converting the value 2 to WinVerifyTrustDataChoice and printing it gives "2" today and gives "Catalog" afterwards, while 1 prints "File" in both cases.

Existing callers set UnionChoice to WinVerifyTrustDataChoice.File and fill the file structure field by field, so they compile and behave as before; nobody requests a catalog check until a caller is written for it. A test should pin the numeric value of the new choice, the 72 and 40 byte sizes, and the offsets of CatalogFilePath and CatalogContext through Marshal.OffsetOf, since a misplaced field would otherwise only show up as a puzzling native failure.

@@ -44,7 +44,12 @@
         /// <summary>
         /// The union points to a WINTRUST_FILE_INFO structure (WTD_CHOICE_FILE).
         /// </summary>
-        File = 1
+        File = 1,
+
+        /// <summary>
+        /// The union points to a WINTRUST_CATALOG_INFO structure (WTD_CHOICE_CATALOG).
+        /// </summary>
+        Catalog = 2
     }
 
     /// <summary>
@@ -93,6 +98,32 @@
     }
 
     /// <summary>
+    /// The WINTRUST_CATALOG_INFO structure, used to verify a file that is a member of a catalog.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WinVerifyTrustCatalogInfo
+    {
+        public uint StructSize;
+        public uint CatalogVersion;
+        public IntPtr CatalogFilePath;
+        public IntPtr MemberTag;
+        public IntPtr MemberFilePath;
+        public IntPtr MemberFileHandle;
+        public IntPtr CalculatedFileHash;
+
+        /// <summary>
+        /// The length in bytes of the buffer that CalculatedFileHash points to.
+        /// </summary>
+        public uint CalculatedFileHashSize;
+        public IntPtr CatalogContext;
+
+        /// <summary>
+        /// The catalog administrator handle, or zero if there is none. Supported since Windows 8.
+        /// </summary>
+        public IntPtr CatalogAdmin;
+    }
+
+    /// <summary>
     /// The WINTRUST_DATA structure.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
